Tapping a hero in the top row always snaps the carousel into place, even when the tapped hero is the direct neighbour of the centered one. The arrow buttons slide smoothly for exactly that step, so the two feel inconsistent. We want an opt-in inspector setting that makes a tap on the next or previous hero (with wrap-around) slide one step like the arrows do. All other taps should still snap. We also want a single top-hero handler taking an index, so one button event can be used for every portrait. With the setting off, taps must behave exactly as today.

Each of the five top-row handlers, ButtonClickTopHero1 to ButtonClickTopHero5, does the same four things. It stores a fixed heroIndex, deactivates every entry of animHeroObject, calls ChangeImageWhenClickTopHero and plays the button sound. ChangeImageWhenClickTopHero runs ShowPositionHero to rebuild the rotation of lst and animHeroObject from scratch. It then places every slot with zero-duration DOLocalMoveX and DOScale calls, so the carousel jumps straight to its resting layout. The arrow buttons work differently. ButtonHeroRightArrow calls Left(), which tweens every slot one position over durationScrollHero, rotates the arrays by one and starts DelaySetAnim to finish the step. ButtonHeroLeftArrow does the same through Right().

So the carousel already animates a one-step move, but only from the arrows. A tap on the portrait of the hero immediately after or before the center asks for the same one-step move, yet it gets the snap. That is the gap I want to close. It should be opt-in, because the snap is the current behaviour and other code or tests probably rely on it. One test presses ButtonClickTopHero2 and expects the present result.

The five handlers are copies that differ only in one integer. Any new rule about taps would have to be written five times. I will move the real work into one public method taking the hero index. Unity can wire that method from a button event with an int argument, and each of the five existing handlers becomes a one-line call with its fixed index. The five names stay, so scene wiring and the test that clicks ButtonClickTopHero2 keep working unchanged.

For the slide itself I considered two approaches. The first is to call Left() or Right() directly from the new method. That would skip everything the arrow handlers do around the tween: the isUpgratingStar and isScrollHero guard, the ChangeLockTop call, setting isScrollHero, the isRight bookkeeping for the highlight backgrounds, the wrap-around update of heroIndex, and the refresh through ChangeHeroSkillImage, ChangeTopHeroImage, ShowStar, the unlocked hero's bag and skill-info handlers, and ShowUnlock. Copying all of that would create a third copy of the arrow logic. The second approach is to hand the tap to ButtonHeroRightArrow or ButtonHeroLeftArrow. Then an adjacent tap is, by construction, the same as pressing the arrow, including the button sound those methods already play. I take the second approach, and the new method does not play the sound again on that path, so the sound does not play twice.

Direction needs care because the names are mirrored. ButtonHeroRightArrow calls Left(), which slides slot 1 (hero heroIndex + 1) into the center and then increments heroIndex with wrap from 4 to 0. ButtonHeroLeftArrow calls Right(), which slides slot 4 (hero heroIndex - 1) in and decrements heroIndex with wrap from 0 to 4. So a tap on (heroIndex + 1) % 5 goes to the right arrow, and a tap on (heroIndex + 4) % 5 goes to the left arrow. Writing the previous neighbour as + 4 avoids a negative remainder, since heroIndex only ever holds 0 to 4 after the arrow wrap and the fixed handler values.

Both arrow handlers refuse the press while isUpgratingStar or isScrollHero is set. In that case ButtonHeroRightArrow still calls ChangeLockTop but does nothing else. If I routed an adjacent tap there during a slide or after ButtonUnlockHero has set isScrollHero, the tap would be swallowed, whereas today it always snaps. I do not want the option to make taps fail silently. So the new method checks the same two flags itself and only hands over to an arrow when that arrow would accept the press. Otherwise it falls through to the snap path exactly as today.

The snap path keeps its current order. It sets heroIndex to the tapped index, hides all of animHeroObject, calls ChangeImageWhenClickTopHero and then plays the button sound. The explanation in the first handler's summary, about why the hide loop is safe once ShowPositionHero has filled animHeroObject with all five animHeroScroll objects, moves to the new method, where that loop now lives. The first handler's summary becomes a short pointer. The second handler's summary, which says the five handlers differ only in the index they store, stays true.

I also ignore an index outside 0 to 4. Today no caller can pass such a value, because every handler hard-codes one. A public method with a parameter can be mis-wired from the inspector, though. An out-of-range heroIndex would make ShowPositionHero and ChangeTopHeroImage match no case and leave the carousel half-updated. Returning early keeps such a tap from disturbing anything.

The setting itself is a public bool field, declared at the top of the region, defaulting to false, with a summary describing both the slide and the fallback. Because the class is partial, declaring it here is fine. Public fields are how the rest of this class seems to expose inspector settings, judging by names such as durationScrollHero and isInPanelHero used here.

Here is a concrete case with heroIndex 2. Tapping hero 3 today stores 3, hides the animations and snaps. Slot 0 gets lstImageScroll[3] at x 0 immediately. With the setting on and both flags false, the tap reaches ButtonHeroRightArrow instead. Left() tweens slot 1, which holds hero 3, to x 0 and scale 1 over durationScrollHero. heroIndex becomes 3, and with isInPanelHero set DelaySetAnim later clears isScrollHero and shows animHeroObject[0]. Tapping hero 0 from heroIndex 2 is neither (2 + 1) % 5 = 3 nor (2 + 4) % 5 = 1, so it snaps as before. At the wrap edge, heroIndex 0 and a tap on hero 4 give (0 + 4) % 5 = 4. That goes to ButtonHeroLeftArrow, and Right() slides slot 4 in while heroIndex wraps to 4.

Tapping the already centered hero matches neither neighbour, so it keeps today's behaviour. It rebuilds, replays the hero sound from ChangeImageWhenClickTopHero and plays the button sound. I leave that alone, since the task only concerns neighbours.

There is one difference a user will notice on the slide path. It refreshes what the arrows refresh, not what ChangeImageWhenClickTopHero refreshes. ChangeImageWhenClickTopHero also calls ShowItemInUpgrade and, through ShowPositionHero, rewrites the three localized skill names. The arrows do neither in these lines, so presumably ChangeHeroSkillImage or the bag and info handlers cover that panel. Whether that holds still has to be checked. Either way, an adjacent tap with the setting on shows the same panel state as pressing the arrow, which is the consistency the task asks for. I add a sentence to ButtonHeroRightArrow's summary saying an adjacent top-hero tap may also arrive there. Someone reading the arrow code should know it is no longer driven only by the arrow buttons.

The arrow path also depends on lst and animHeroObject already holding a rotation that matches heroIndex, because Left() and Right() only rotate and never rebuild. The arrows have the same dependency today, and ShowPositionHero is probably run during setup elsewhere in the class, so this adds no new precondition.

A test should pin down four things. With the setting off, ButtonClickTopHero2 still produces the snapped layout with heroIndex 1. With it on and heroIndex 0, tapping hero 1 leaves isScrollHero true right after the call and slot 0 moving rather than placed, and heroIndex 1. With isScrollHero already true, for example after ButtonUnlockHero, an adjacent tap still snaps. Calling the indexed method with 5 or -1 changes neither heroIndex nor the carousel.

@@ -19,6 +19,13 @@
 {
     #region change top hero
     /// <summary>
+    /// When set, a tap on the top hero directly after or before the centered one (wrapping) slides
+    /// the carousel one step the way the arrow buttons do, instead of snapping. Other taps, and
+    /// adjacent taps while the arrows are blocked, still rebuild the carousel at once.
+    /// </summary>
+    public bool slideToAdjacentTopHero = false;
+
+    /// <summary>
     /// Walks the unlock flags from the data singleton. A flag of 1 hides that hero's lock icon and
     /// shows its top portrait at full color. Any other value shows the lock and tints the portrait
     /// dark gray (50, 50, 50). lockObject and heroTopImage must be at least as long as the flag
@@ -44,21 +51,11 @@
     }
 
     /// <summary>
-    /// Selects hero 0 directly. Once ShowPositionHero has run, animHeroObject holds all five
-    /// animHeroScroll objects in some rotation, so this loop hides every hero animation before
-    /// ChangeImageWhenClickTopHero turns on only the new center's.
+    /// Selects hero 0 from the top row; see ButtonClickTopHero for how the tap is carried out.
     /// </summary>
     public void ButtonClickTopHero1()
     {
-        heroIndex = 0;
-
-        for (int i = 0; i < animHeroObject.Length; i++)
-        {
-            animHeroObject[i].SetActive(false);
-        }
-
-        ChangeImageWhenClickTopHero();
-        AudioManager.Instance.PlayAudioButton();
+        ButtonClickTopHero(0);
     }
 
     /// <summary>
@@ -67,46 +64,56 @@
     /// </summary>
     public void ButtonClickTopHero2()
     {
-        heroIndex = 1;
-
-        for (int i = 0; i < animHeroObject.Length; i++)
-        {
-            animHeroObject[i].SetActive(false);
-        }
-
-        ChangeImageWhenClickTopHero();
-        AudioManager.Instance.PlayAudioButton();
+        ButtonClickTopHero(1);
     }
 
     public void ButtonClickTopHero3()
     {
-        heroIndex = 2;
-
-        for (int i = 0; i < animHeroObject.Length; i++)
-        {
-            animHeroObject[i].SetActive(false);
-        }
-
-        ChangeImageWhenClickTopHero();
-        AudioManager.Instance.PlayAudioButton();
+        ButtonClickTopHero(2);
     }
 
     public void ButtonClickTopHero4()
     {
-        heroIndex = 3;
-
-        for (int i = 0; i < animHeroObject.Length; i++)
-        {
-            animHeroObject[i].SetActive(false);
-        }
-
-        ChangeImageWhenClickTopHero();
-        AudioManager.Instance.PlayAudioButton();
+        ButtonClickTopHero(3);
     }
 
     public void ButtonClickTopHero5()
     {
-        heroIndex = 4;
+        ButtonClickTopHero(4);
+    }
+
+    /// <summary>
+    /// Selects the hero at index from the top row; a single button event with an int argument can
+    /// call this instead of the five fixed handlers. An index outside 0 to 4 is ignored. With
+    /// slideToAdjacentTopHero set and the arrows free, a tap on hero heroIndex + 1 or heroIndex - 1
+    /// (wrapping) is handed to ButtonHeroRightArrow or ButtonHeroLeftArrow, which play the button
+    /// sound themselves. Every other tap snaps: once ShowPositionHero has run, animHeroObject holds
+    /// all five animHeroScroll objects in some rotation, so the loop below hides every hero
+    /// animation before ChangeImageWhenClickTopHero turns on only the new center's.
+    /// </summary>
+    public void ButtonClickTopHero(int index)
+    {
+        if (index < 0 || index > 4)
+            return;
+
+        // Only hand over when the arrow would accept the press; otherwise the tap snaps as before
+        // instead of being refused.
+        if (slideToAdjacentTopHero && isUpgratingStar == false && isScrollHero == false)
+        {
+            if (index == (heroIndex + 1) % 5)
+            {
+                ButtonHeroRightArrow();
+                return;
+            }
+
+            if (index == (heroIndex + 4) % 5)
+            {
+                ButtonHeroLeftArrow();
+                return;
+            }
+        }
+
+        heroIndex = index;
 
         for (int i = 0; i < animHeroObject.Length; i++)
         {
@@ -458,7 +465,8 @@
     /// <summary>
     /// Steps to the next hero. ChangeLockTop runs before the guard, so the lock icons refresh even
     /// when the press is refused. Left() slides slot 1, which holds hero heroIndex + 1, into the
-    /// center. heroIndex then follows with wrap-around, so 4 becomes 0.
+    /// center. heroIndex then follows with wrap-around, so 4 becomes 0. With slideToAdjacentTopHero
+    /// set, a tap on the top hero after the centered one also arrives here.
     /// </summary>
     public void ButtonHeroRightArrow()
     {
